When a project has no digital outputs configured on the IO scanner, the digital-output IO-scanner sub-report still gets its output table, although there is nothing to list in it. The reader then sees what looks like an unfilled table under the title. With no outputs, the sub-report should consist of its title alone, and its table-of-contents entry should still work. Sub-reports that do have outputs must come out exactly as they do today.

The constructor adds the title band, reads the rows for `subReport.Guid` into `artData`, and then builds a `TableBandOptions` and adds the resulting band without ever looking at how many rows came back. The comment above the read says as much: the table is added whatever the row count. So the presence of the table carries no information, and a sub-report without outputs is laid out as if it had some.

What an empty table looks like on paper depends on `CreateBand`, which I have not checked. It probably sets up column headings from `KReport.DigitalOutputIoScannerFormat`. The band is a `SombDetailReportBand`, presumably derived from the XtraReports detail report band, and that library by default prints a detail section once even when its data source is empty. So headings, a blank row or both are the likely result, and none of them tells the reader anything.

The simplest cure is to decide here, where the row count is already known. `artData` is a materialised array, so testing `artData.Length` costs nothing and does not query the repository a second time. I could instead switch off printing for empty data on the band, but headings might still appear, and I would be relying on how the band is put together elsewhere. Changing `TableBandOptions.CreateBand` itself would probably affect other tables, which is wider than this need. Leaving the whole sub-report out is not an option in this constructor either, because `tocTitle` has to be supplied and the title is a legitimate entry in the document.

Take two inputs. If the repository returns an empty sequence, `artData.Length` is 0. Today `Bands` receives `reportTitle` and then `artTable` built over zero values; with the condition in place it receives only `reportTitle`. If the repository returns three rows, the length is 3, the condition holds, and the same options, format, values and width produce the same table after the title, just as now.

The title comes first in both cases, and `tocTitle` is assigned by `titleBandOptions.CreateBand` before the rows are even read, so the table-of-contents control is unaffected by the new branch. One thing to confirm by rendering is that a title with no table after it prints normally; I expect it does, since the title is a band in its own right. The comments need attention too: the summary at the top promises a table band unconditionally, and the one beside the read describes exactly the behaviour that is going away, so both have to state the empty case.

A test with a stub repository should pin down both sides. With no rows, the report behind the returned sub-report holds the title band and no `SombDetailReportBand`, and `tocTitle` is the control the title supplied. With one row, the smallest case that passes the condition, the table band is present and follows the title. That pair fixes the boundary and guards against the table vanishing when there is something to show.

@@ -3,7 +3,8 @@
  * SombReport subclass, applies the page setup to it and wraps it in a SombSubReport. The nested
  * constructor adds a title band, which also yields the table-of-contents control returned through
  * tocTitle. It follows this with one table band of the output rows that the repository holds for
- * the sub-report's Guid.
+ * the sub-report's Guid. When the repository holds no such rows, the table band is left out and
+ * the sub-report consists of its title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
                 Band reportTitle = titleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { reportTitle });
 
-                // ToArray evaluates the repository result once. The table band below is added
-                // whatever the row count, so an empty result still produces a sub-report with its
-                // title.
+                // ToArray evaluates the repository result once, for both the row count and the
+                // table values.
                 ReportIoScannerData[] artData = reportRepository.GetDigitalOutputsIoScanner(subReport.Guid).ToArray();
-                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.DigitalOutputIoScannerFormat, Values = artData };
-                SombDetailReportBand artTable = tableBandOptions.CreateBand(width);
 
-                Bands.AddRange(new Band[] { artTable });
+                // Without rows there is nothing to tabulate. The title band above stays, so the
+                // table-of-contents control in tocTitle still has its place in the report.
+                if (artData.Length > 0)
+                {
+                    TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.DigitalOutputIoScannerFormat, Values = artData };
+                    SombDetailReportBand artTable = tableBandOptions.CreateBand(width);
+
+                    Bands.AddRange(new Band[] { artTable });
+                }
             }
         }
     }
